The SDI-I/O catalogue entry always claims 1080 at 60p, interlaced SD and NTSC-J, as if every machine had an interface that carries SD, HD and 3G links. On a machine whose SDI hardware lacks 3G or SD, those claims are wrong and offer formats that cannot reach the connector. Let whoever creates the entry state which SDI links the hardware carries, and have the format answers and the verbose name follow. HD must always be among them; a set without it, or with an unknown value, should be refused. Creating the entry without saying anything must behave exactly as today.

SelrotoSDIIOConfig answers format questions with fixed values. Supports1080_60p returns true, SupportsInterlacedSd returns true and SupportsNtscJ returns true, whatever machine the program runs on. The header comment says as much when it calls the class a set of constant overrides. That suits one hardware build only, the one where the SDI interface carries every link these formats need.

SDI is not one link, though. Interlaced SD travels on the 270 Mb/s link, 1080 at 30p and 24p fit the 1.485 Gb/s HD link, and 1080 at 60p needs twice that, which on a single cable means 3G. An interface that stops at HD therefore cannot send 1080 at 60p, and one that starts at HD cannot send interlaced SD. The entry has no way to say either thing, so the program probably goes on to offer session formats that the hardware cannot put out.

The smallest useful input is the set of links the interface carries. I add it as an optional constructor argument of a nested flags enum, SdiLinks, with Sd, Hd and ThreeG, plus All for the three together. The class then derives its answers from that set. I prefer this to one switch per format, because a caller knows what card is fitted, while the mapping from link to format is knowledge that belongs in this product entry.

Two booleans for SD and 3G would also work, and would leave fewer invalid inputs. I decide against them because a call with a bare true and false says nothing at the place where it is written, and swapping the two compiles without complaint. SdiLinks.Hd | SdiLinks.ThreeG reads as what it is. A subclass per hardware build is the other route the catalogue style suggests, but it repeats the same keys for what is a single product.

The parameterless constructor has to stay, and has to mean what it means now. ProductConfigRetriever adds the entry to its catalogue with new SelrotoSDIIOConfig(), so that call must compile and give the same answers. Declaring a constructor with an argument removes the implicit one, which is why I write the empty one out. It leaves the link set at SdiLinks.All, and with All each of the three format answers is true and VerboseName keeps its present text.

I set All in the field initialiser and not in the empty constructor's body, for a reason that is easy to miss. C# runs the initialisers of a derived class before the base constructor, but the body of the derived constructor after it. If ProductConfig reads one of its virtual properties while constructing, which I consider unlikely but cannot rule out, a field still at zero would answer false where the present code answers true. With the initialiser, the default entry is right from the very first read.

I make HD mandatory. The comment on the progressive formats says the product supports 720 and 1080 at several rates, and apart from 1080 at 60p these all ride on the HD link; 720 at 60p also comes to 1.485 Gb/s. An interface without HD would leave almost nothing of this product. Allowing it would mean making every remaining progressive answer conditional for a machine that makes no sense, so the constructor refuses such a set instead.

It also refuses bits outside the three known links. An enum in C# accepts any integer through a cast, and a value of 10 would otherwise pass quietly and produce a name that describes only part of what was asked for. Both refusals throw ArgumentOutOfRangeException with the parameter name and the offending value, each with its own message, so the two mistakes can be told apart.

Take SdiLinks.Hd as the first example. Today there is nowhere to pass it, and the entry says true for 1080 at 60p, true for interlaced SD and true for NTSC-J. With the new constructor all three become false, because neither ThreeG nor Sd is in the set, and the verbose name gains the ending " (HD)". Now take SdiLinks.Sd | SdiLinks.Hd: interlaced SD and NTSC-J are true, 1080 at 60p is false, and the ending is " (SD/HD)".

NTSC-J follows the SD link together with interlaced SD. The present comment already pairs the two, and NTSC-J is a variant of the 525-line standard, so claiming it on an interface without SD would be a contradiction inside one entry. Both properties ask the same question of the same field, which keeps them from drifting apart.

VerboseName has to change for a limited entry because the comment beneath it says that this is the text that tells entries apart when the generic name is shared. Two machines with different interfaces would otherwise show the same label while offering different formats. The links appear in a fixed order, SD, HD, 3G, whatever order the caller combines them in. The full set gets no ending at all, so nobody who uses the default sees a new label.

Name and ProductType deliberately do not depend on the links. They are lookup keys, and other code or saved settings may rest on them. The consequence is that a limited entry and the default one share their keys, and the class comment speaks of a last-match rule in the catalogue, so with both registered the later one would answer for both. I therefore say in the class remarks that a limited entry takes the place of the default and does not stand beside it.

Some comments stop being true and need to move with the code. The header can no longer speak of constant overrides, and its claim that the format flags match Selroto2110IOConfig holds only for an entry built without arguments. The link option is specific to SDI, so I list it among the differences between the two classes and not among the things to copy across. The comments on the progressive formats and on NTSC-J now name the link they depend on.

A test should pin down the default first: all three format answers true and the verbose name unchanged. Then it should check each of the three limited sets that include HD, with their answers and name endings, and that SdiLinks.All passed explicitly equals the default. Finally it should check that Sd alone, zero and an unknown bit combined with Hd are each refused. Choosing the set for a real machine remains a separate step in the catalogue, which today uses the parameterless form and so keeps its present behaviour.

@@ -1,10 +1,12 @@
 /*
- * Describes the 3Play SDI-I/O product as constant overrides of ProductConfig, keyed in
- * ProductConfigRetriever by Name "VIZSDIIO" and ProductType.PRODUCT_VIZSDIIO. Its feature flags,
- * format flags, update strings, screen size, KVM and HEVC answers and launcher script all match
- * Selroto2110IOConfig. The differences are the two keys, VerboseName and the splash image, so a
- * change meant for both classes has to be made in each.
+ * Describes the SDI-I/O product as overrides of ProductConfig, keyed in
+ * ProductConfigRetriever by Name "VIZSDIIO" and ProductType.PRODUCT_VIZSDIIO. Built without
+ * arguments, its feature flags, format flags, update strings, screen size, KVM and HEVC answers and
+ * launcher script all match Selroto2110IOConfig. The differences are the two keys, VerboseName, the
+ * splash image and the choice of SDI links, so any other change meant for both classes has to be
+ * made in each.
  */
+using System;
 using FrameWork.Versions.Base.CLR;
 using Framework.UI.Admin;
 
@@ -15,9 +17,57 @@
     /// class, GalvavikSDIIOSwConfig, that is listed earlier in the catalogue; with the last-match rule,
     /// this entry wins if both have this Name.
     /// </summary>
+    /// <remarks>
+    /// An entry limited to some SDI links keeps the same Name and ProductType. Register it in place
+    /// of the unlimited entry, not beside it.
+    /// </remarks>
     class SelrotoSDIIOConfig : ProductConfig
     {
         /// <summary>
+        /// The SDI links that the installed interface can carry.
+        /// </summary>
+        [Flags]
+        public enum SdiLinks
+        {
+            /// <summary>270 Mb/s, needed for interlaced SD.</summary>
+            Sd = 1,
+            /// <summary>1.485 Gb/s, needed for 720 progressive and for 1080 up to 30p.</summary>
+            Hd = 2,
+            /// <summary>2.97 Gb/s, needed for 1080 at 60p.</summary>
+            ThreeG = 4,
+            All = Sd | Hd | ThreeG
+        }
+
+        // Set here and not in a constructor body, so that it already holds while the base
+        // constructor runs.
+        private readonly SdiLinks _links = SdiLinks.All;
+
+        /// <summary>
+        /// Describes a machine whose interface carries every SDI link.
+        /// </summary>
+        public SelrotoSDIIOConfig()
+        {
+        }
+
+        /// <summary>
+        /// Describes a machine whose interface carries only the given SDI links. HD must be one of
+        /// them, because most of the product's formats depend on it.
+        /// </summary>
+        public SelrotoSDIIOConfig(SdiLinks links)
+        {
+            if ((links & ~SdiLinks.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(links), links, "Unknown SDI link.");
+            }
+            if ((links & SdiLinks.Hd) == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(links), links, "The HD link is required.");
+            }
+
+            _links = links;
+        }
+
+        /// <summary>
         /// This text differs from the class name, so callers must pass "VIZSDIIO" exactly, in upper
         /// case.
         /// </summary>
@@ -31,8 +81,17 @@
             get { return ProductType.PRODUCT_VIZSDIIO; }
         }
 
+        /// <summary>
+        /// Names the carried links at the end when the interface does not carry all of them.
+        /// </summary>
         public override string VerboseName
-        { get { return "3Play SDI-I/O"; } }
+        {
+            get
+            {
+                string name = "3Play SDI-I/O";
+                return _links == SdiLinks.All ? name : name + " (" + DescribeLinks() + ")";
+            }
+        }
 
         /// <summary>
         /// "3Play" is shared with the other 3Play entries, so ProductName alone cannot tell them
@@ -81,12 +140,12 @@
             get { return false; }
         }
         /// <summary>
-        /// Supports 1080 and 720 progressive at 60p, 30p and 24p. It has no 4K, 1440 or progressive
-        /// SD support.
+        /// Supports 1080 and 720 progressive at 60p, 30p and 24p, except that 1080 at 60p needs an
+        /// interface that carries the 3G link. It has no 4K, 1440 or progressive SD support.
         /// </summary>
         public override bool Supports1080_60p
         {
-            get { return true; }
+            get { return Carries(SdiLinks.ThreeG); }
         }
         public override bool Supports1080_30p
         {
@@ -110,17 +169,20 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Interlaced SD needs an interface that carries the SD link.
+        /// </summary>
         public override bool SupportsInterlacedSd
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// NTSC-J is reported as supported, alongside interlaced SD.
+            get { return Carries(SdiLinks.Sd); }
+        }
+
+        /// <summary>
+        /// NTSC-J is reported as supported whenever interlaced SD is, as it uses the same link.
         /// </summary>
         public override bool SupportsNtscJ
         {
-            get { return true; }
+            get { return Carries(SdiLinks.Sd); }
         }
 
         public override string ProductID
@@ -176,5 +238,27 @@
         {
             get { return string.Empty; }
         }
+
+        private bool Carries(SdiLinks link)
+        {
+            return (_links & link) == link;
+        }
+
+        /// <summary>
+        /// Lists the carried links from slowest to fastest, for example "SD/HD". HD is always there.
+        /// </summary>
+        private string DescribeLinks()
+        {
+            string text = "HD";
+            if (Carries(SdiLinks.Sd))
+            {
+                text = "SD/" + text;
+            }
+            if (Carries(SdiLinks.ThreeG))
+            {
+                text = text + "/3G";
+            }
+            return text;
+        }
     }
 }
